The helpers in TerminalWindowCommandHandlerBase say the same thing several times over. Enabling and disabling a run of levels are two copies of one loop. The selected item of a level is looked up again for each type check, cast and null test, and the rule for SimulateCCI_TryCompleteSync sits in one very long condition. LeapActionID also carries a hand-written setter guard that achieves nothing. Please simplify these members so that each rule is stated once and can be read at a glance. Existing handlers must keep compiling and must get the same levels, actions and command bodies as today.

This base class is where the terminal command handlers get their level handling, so its helpers are read whenever somebody works on one of the handlers. Several of them are harder to read than their job deserves. The cause is the same in most places: the code has no short way to express a small idea, so it spells the idea out each time it is needed.

The clearest case is DisableSubsequentLevels and EnableSubsequentLevels. Both start at (int)selectionLevel, run while i is less than MaxSelectionLevels, and cast i back to SelectionLevel. They differ only in whether they call DisableLevel or EnableLevel. The loop also rests on an assumption, stated in the comment on the disabling method only, that the SelectionLevel values run consecutively from zero. The enabling method depends on it just as much and says nothing.

I want one private method that walks the levels and takes the action as an Action<SelectionLevel>. The two protected methods then pass DisableLevel and EnableLevel as method groups. System is already imported for Enum, so no new using is needed. The assumption about consecutive values moves to the comment on the walking method, where it covers both directions, and the disabling method keeps the remark that each step clears the list and the selection.

A boolean parameter that chooses between enabling and disabling would also remove the second loop, but it would put a branch inside the loop and make the two calls read worse. Iterating over Enum.GetValues and filtering would drop the numbering assumption, but that is a change of behaviour for an enum with gaps, and I do not want to slip one into a tidy-up. The start, the bound and the ascending order therefore stay exactly as they are.

To check this with numbers, suppose SelectionLevel has five members valued 0 to 4, so MaxSelectionLevels is 5. Disabling from the member valued 2 calls DisableLevel for 2, 3 and 4 under the present loop, and the shared walk does the same in the same order. Starting from the member valued 4 gives a single call in both versions. ButtonTerminalWindowCommandHandler calls DisableSubsequentLevels with SelectionLevel.Fifth, and that call compiles unchanged because the protected signature is untouched.

The second repetition is the expression that indexes CommandPropertiesWithLevelDictionary and reads SelectedItem. GetCommandBody evaluates it once for the type test and again for the cast. IsCommandActionSupported does the same for the third level, within a single if that also compares the action type and tests SceneControllerModelView. A small private accessor, GetSelectedItem, gives that expression a name. It returns object, because the callers want different types and each should keep its own way of checking.

That last point matters for SelectedTerminalWindowCommand. Its getter uses a direct cast, so a null item gives null and an item of the wrong type throws. It would be easy to move everything to a generic accessor built on the as operator, but a wrong item at the second level would then silently look like no selection. I keep the direct cast there and use as only where the present code already tests the type first and tolerates a mismatch.

In GetCommandBody, the selected item becomes a CommandAction or null through as, and the result is either EmptyString or BodyName. With an action whose BodyName is "Raise" selected at the fifth level, the method returns "Raise" today and will still return it. With nothing selected, or with an item that is not a CommandAction, it returns EmptyString in both versions. If an action has a null BodyName, the present code returns null, so I avoid a null-coalescing form, which would turn that null into EmptyString. The method stays protected and virtual, so a subclass that overrides it is unaffected.

FillCommandActions reads SelectedTerminalWindowCommand once for the null test and again for the foreach, and the real work sits three levels deep. I read the command once into a local after the list has been cleared, return early when it is null, and let the loop stand on its own. The CommandProperties entry for the fifth level goes into a local as well. Clearing still comes first, so a missing command leaves the level empty as it does now, and supported actions are added in the order of CommandActions. Both TimeclockTerminalWindowCommandHandler and ButtonTerminalWindowCommandHandler call this method, so that order should not move.

Holding the entry in a local does assume that nobody replaces the dictionary entry for the fifth level while the loop is running. That is probably safe, because the entries look like long-lived objects whose properties change, but it is worth a quick check that no listener on the list swaps the entry out. DataSource itself is still read from the entry for every addition, so replacing only that list would behave as before.

IsCommandActionSupported combines two separate rules. The first is the action type's own check through IsSimulateAButtonInteractionSupported. The second applies only to SimulateCCI_TryCompleteSync and rejects it when the third level holds a device whose SceneControllerModelView is null. I state the first rule as an early return, and give the device test its own private method that reads the third level once.

Taking a SimulateCCI_TryCompleteSync action that passes the first check, a device with a null SceneControllerModelView gives false today and will give false. A device with a scene controller gives true, and so does a third level that holds nothing or something other than a device. Any other action type gets whatever the first check says. The one difference is that an action rejected by the first check no longer reaches the third-level lookup. The answer is false either way, since the present code only ever lowers isSupported, and that lookup is probably a plain property read.

LeapActionID is the simplest part. Its setter compares the new string with the backing field and assigns only when they differ, but nothing else happens inside that branch, neither an event nor a validation. Assigning an equal string leaves the property with the same value whether or not the guard runs. An automatic property does the same job, keeps the public getter and setter, and makes the backing field unnecessary. If change notification is ever wanted here, the guard can return together with a reason to exist.

MaxSelectionLevels stays, but its comment speaks of the subsequent-level loops, and after this there is only one, so the comment has to name the shared walk instead. The new helpers are all private, which adds nothing to what subclasses can call and avoids exposing CommandProperties any further than it is today.

Tests should go through a small subclass with a filled level dictionary. They should pin down which levels are touched when starting from a middle level and from the last one, for both enabling and disabling. They should cover GetCommandBody with an action, with null and with a foreign item, and the sync action against a device with a scene controller, a device without one and no device. One more case should confirm that FillCommandActions empties the fifth level when no command is selected, and another that a wrong item at the second level still throws.

@@ -23,12 +23,10 @@
         #region Private Members
 
         /// <summary>
-        /// Number of SelectionLevel members, used as the exclusive upper bound by the
-        /// subsequent-level loops.
+        /// Number of SelectionLevel members, used as the exclusive upper bound by
+        /// ForEachLevelFrom.
         /// </summary>
         private readonly int MaxSelectionLevels = Enum.GetValues(typeof(SelectionLevel)).Length;
-
-        private string leapActionID;
         #endregion
         #region Properties
 
@@ -38,23 +36,13 @@
         /// </summary>
         protected TerminalWindowCommand SelectedTerminalWindowCommand
         {
-            get { return (TerminalWindowCommand)CommandPropertiesWithLevelDictionary[SelectionLevel.Second].SelectedItem; }
+            get { return (TerminalWindowCommand)GetSelectedItem(SelectionLevel.Second); }
         }
 
         internal ObservableDictionary<SelectionLevel, CommandProperties> CommandPropertiesWithLevelDictionary { get; set; }
 
         protected string EmptyString = string.Empty;
-        public string LeapActionID
-        {
-            get { return leapActionID; }
-            set
-            {
-                if (leapActionID != value)
-                {
-                    leapActionID = value;
-                }
-            }
-        }
+        public string LeapActionID { get; set; }
 
         #endregion
         #region Constructor
@@ -65,22 +53,28 @@
         #region Helper Methods
 
         /// <summary>
+        /// Disables the given level and the ones after it; each step clears that level's list and
+        /// selection.
+        /// </summary>
+        protected void DisableSubsequentLevels(SelectionLevel selectionLevel)
+        {
+            ForEachLevelFrom(selectionLevel, DisableLevel);
+        }
+
+        protected void EnableSubsequentLevels(SelectionLevel selectionLevel)
+        {
+            ForEachLevelFrom(selectionLevel, EnableLevel);
+        }
+
+        /// <summary>
         /// Covers the given level and every later one only when SelectionLevel values run
-        /// consecutively from zero; each step clears that level's list and selection.
-        /// </summary>
-        protected void DisableSubsequentLevels(SelectionLevel selectionLevel)
-        {
-            for (int i = (int)selectionLevel; i < MaxSelectionLevels; i++)
-            {
-                DisableLevel((SelectionLevel)i);
-            }
-        }
-
-        protected void EnableSubsequentLevels(SelectionLevel selectionLevel)
-        {
-            for (int i = (int)selectionLevel; i < MaxSelectionLevels; i++)
-            {
-                EnableLevel((SelectionLevel)i);
+        /// consecutively from zero.
+        /// </summary>
+        private void ForEachLevelFrom(SelectionLevel firstLevel, Action<SelectionLevel> applyToLevel)
+        {
+            for (int i = (int)firstLevel; i < MaxSelectionLevels; i++)
+            {
+                applyToLevel((SelectionLevel)i);
             }
         }
 
@@ -109,15 +103,18 @@
             CommandPropertiesWithLevelDictionary[selectionLevel].DataSource.Clear();
         }
 
+        /// <summary>
+        /// Null when nothing is selected at the level; the caller checks or casts the type.
+        /// </summary>
+        private object GetSelectedItem(SelectionLevel selectionLevel)
+        {
+            return CommandPropertiesWithLevelDictionary[selectionLevel].SelectedItem;
+        }
+
         protected virtual string GetCommandBody()
         {
-            string leapCommandBody = EmptyString;
-
-            if (CommandPropertiesWithLevelDictionary[SelectionLevel.Fifth].SelectedItem is CommandAction)
-            {
-                leapCommandBody = ((CommandAction)CommandPropertiesWithLevelDictionary[SelectionLevel.Fifth].SelectedItem).BodyName;
-            }
-            return leapCommandBody;
+            CommandAction selectedAction = GetSelectedItem(SelectionLevel.Fifth) as CommandAction;
+            return selectedAction == null ? EmptyString : selectedAction.BodyName;
         }
 
         /// <summary>
@@ -127,14 +124,19 @@
         protected void FillCommandActions()
         {           
             ClearDataSource(SelectionLevel.Fifth);
-            if (SelectedTerminalWindowCommand != null)
-            {
-                foreach (CommandAction commandAction in SelectedTerminalWindowCommand.CommandActions)
+
+            TerminalWindowCommand selectedCommand = SelectedTerminalWindowCommand;
+            if (selectedCommand == null)
+            {
+                return;
+            }
+
+            CommandProperties actionLevel = CommandPropertiesWithLevelDictionary[SelectionLevel.Fifth];
+            foreach (CommandAction commandAction in selectedCommand.CommandActions)
+            {
+                if (IsCommandActionSupported(commandAction))
                 {
-                    if (IsCommandActionSupported(commandAction))
-                    {
-                        CommandPropertiesWithLevelDictionary[SelectionLevel.Fifth].DataSource.Add(commandAction);
-                    }
+                    actionLevel.DataSource.Add(commandAction);
                 }
             }
         }
@@ -145,12 +147,22 @@
         /// </summary>
         protected bool IsCommandActionSupported(CommandAction commandAction)
         {
-            bool isSupported = commandAction.ActionType.IsSimulateAButtonInteractionSupported();
-            if (commandAction.ActionType == ActionType.SimulateCCI_TryCompleteSync && CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem is DeviceModelViewBase && ((DeviceModelViewBase)CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem).SceneControllerModelView == null)
-            {
-                isSupported = false;
-            }
-            return isSupported;
+            if (!commandAction.ActionType.IsSimulateAButtonInteractionSupported())
+            {
+                return false;
+            }
+
+            return commandAction.ActionType != ActionType.SimulateCCI_TryCompleteSync
+                || !IsSelectedDeviceWithoutSceneController();
+        }
+
+        /// <summary>
+        /// False when the third level holds nothing, or an item that is not a device.
+        /// </summary>
+        private bool IsSelectedDeviceWithoutSceneController()
+        {
+            DeviceModelViewBase selectedDevice = GetSelectedItem(SelectionLevel.Third) as DeviceModelViewBase;
+            return selectedDevice != null && selectedDevice.SceneControllerModelView == null;
         }
 
         protected virtual object RequestForLeapMessage()
